A full-text catalog schedule entry writes its enabled state straight into the schedule object it was given, and its schedule can be swapped for another. The entry keeps no memory of either, so code working on it can neither tell that something changed nor go back when the user abandons the edit.

Let an entry report whether its enabled state or its schedule differs from the last accepted state, return to that state on request, and take the current state as the new baseline. Entries without a schedule must still be constructible. Other edits inside the schedule are out of scope.

The class is a thin pairing of a population type with a ScheduleProperties object. The constructor stores that object as given, and its own comment says that changes made here, such as Enabled, show up on the caller's object. The Enabled setter does exactly that with `_schedule.Enabled = value`, and the Schedule setter replaces the reference. Neither keeps the previous value, so once a write has happened the entry has nothing left to compare with or return to.

That matters because the sharing is real in this program. The job properties class wraps its schedules in these entries and collects them in a list, and the catalog edit form opens a schedule dialog on `sp.Schedule`. Switching an entry off in a form therefore probably changes the very object the job holds. If the user then backs out, the caller has to have remembered the old value on its own.

Take an entry built on a schedule whose Enabled is true. Today, setting Enabled to false leaves the schedule at false, and no member tells that it was ever true. With the change, the constructor has remembered true, so after the same write IsEnabledModified and IsModified both return true. RevertChanges puts the schedule back to true, after which both return false again.

One alternative is to wrap a private copy of the schedule and write it back on acceptance. That would break the sharing that the constructor comment promises, and the catalog's RemoveSchedule hands `removedSchedule.Schedule` on to the jobs, which may well match by reference. So the entry keeps pointing at the caller's object and only remembers two small facts beside it: which schedule was accepted, and what its enabled state was at that moment.

Another option is a dirty flag raised in the setters. It would miss a change made directly on the shared schedule, which the dialog opened on `sp.Schedule` may make, and it would stay raised after someone switches a schedule off and on again. Comparing the live value with the remembered one handles both: false and then true on an entry accepted as true reads as unmodified, and a direct write on the schedule object is noticed without passing through this class.

Replacing the schedule needs its own rule. Suppose schedule A is accepted as enabled and the caller assigns schedule B. IsModified becomes true because the references differ, while IsEnabledModified still looks at A, the object whose state was remembered. Reverting brings A back and restores its flag if that moved too. B is simply let go, with whatever was written to it, since the entry never recorded a baseline for it. I use ReferenceEquals so the answer does not hinge on any equality ScheduleProperties might define.

Null deserves care. The constructor accepts a null schedule today without touching it, and failure only comes when Name, ID or Description is read, or Enabled is read or set. Taking the baseline in the constructor must not turn that into an exception there, so AcceptChanges checks for null before reading Enabled and records false in that case. IsEnabledModified is then false for a null baseline, and RevertChanges on such an entry sets the schedule back to null without dereferencing anything. The comment in Name should also say that the failure lasts only until a schedule is present again.

RevertChanges writes Enabled only when it differs from the remembered value. I don't know whether the setter of ScheduleProperties does more than store a bool; it could mark the object as needing a save. Skipping the redundant write means that reverting an untouched entry leaves the schedule alone. The one new read during construction is the Enabled getter, which probably has no side effects, though that is worth a glance.

The two new public properties could surface somewhere unwanted. These entries sit in a list that a form may bind to a grid, and a grid that generates its own columns would pick up any public property. I mark both with `Browsable(false)`, which takes an import of System.ComponentModel, so such a grid looks the same as before. The existing members keep their signatures and results, so the construction and the reads of Schedule elsewhere go on as they do now.

I want the limits stated in the doc comment: IsModified covers the enabled state and the identity of the schedule, not a renamed schedule or a changed frequency. Tracking those would mean knowing every field of ScheduleProperties, which belongs to that class if it belongs anywhere. The field summary also claims that all other members read through to the schedule, which stops being true once a baseline lives here, so I reword it. Having a form call RevertChanges on cancel and AcceptChanges after saving is a separate step.

Tests should pin a fresh entry reading as unmodified, a toggle and its revert seen on the caller's object, and a toggle back to the start reading as unmodified. They should also cover a write made directly on the schedule, a replacement followed by a revert that returns the first reference, and AcceptChanges moving the baseline so that a later revert keeps the accepted value. Last comes an entry built with null: construction, both properties and both methods must go through without an exception.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Quest.Toad.SqlServer.Doe.Common.Enums;
 using Quest.Toad.SqlServer.Doe.Job;
 
@@ -9,11 +10,17 @@
     internal sealed class FullTextCatalogScheduleProperties
     {
         /// <summary>
-        /// Pairs a population type with the job schedule that runs it; all other members read
-        /// through to the schedule.
+        /// Pairs a population type with the job schedule that runs it; the details of the schedule
+        /// are read through to it.
         /// </summary>
         private EnumPopulationType _populationType;
         private ScheduleProperties _schedule;
+
+        /// <summary>
+        /// The state RevertChanges goes back to: the accepted schedule and its enabled state.
+        /// </summary>
+        private ScheduleProperties _acceptedSchedule;
+        private bool _acceptedEnabled;
 
         /// <summary>
         /// Initializes a new instance of the FullTextCatalogScheduleProperties class.
@@ -26,6 +33,7 @@
             // The schedule is stored as given, so changes made here, such as Enabled, show up on
             // the caller's object.
             _schedule = schedule;
+            AcceptChanges();
         }
 
         /// <summary>
@@ -48,7 +56,7 @@
         public string Name
         {
             // Name, ID and Description need a non-null schedule; setting Schedule to null makes
-            // them fail on read.
+            // them fail on read until a schedule is set again or RevertChanges brings one back.
             get { return _schedule.Name; }
         }
 
@@ -87,6 +95,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the enabled state of the accepted schedule differs from
+        /// the one it had when it was accepted.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the enabled state differs; otherwise, <c>false</c>.
+        /// </value>
+        [Browsable(false)]
+        public bool IsEnabledModified
+        {
+            get { return _acceptedSchedule != null && _acceptedSchedule.Enabled != _acceptedEnabled; }
+        }
+
+        /// <summary>
         /// Gets or sets the schedule.
         /// </summary>
         /// <value>
@@ -97,5 +118,42 @@
             get { return _schedule; }
             set { _schedule = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the enabled state or the schedule itself differs from
+        /// the accepted state. Other edits inside the schedule are not tracked.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if RevertChanges has something to undo; otherwise, <c>false</c>.
+        /// </value>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get { return IsEnabledModified || !ReferenceEquals(_schedule, _acceptedSchedule); }
+        }
+
+        /// <summary>
+        /// Takes the current schedule and its enabled state as the accepted state.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedSchedule = _schedule;
+            // A missing schedule has no enabled state to remember.
+            _acceptedEnabled = _schedule != null && _schedule.Enabled;
+        }
+
+        /// <summary>
+        /// Goes back to the accepted schedule and its enabled state. A schedule set in the
+        /// meantime is dropped as it is.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _schedule = _acceptedSchedule;
+            // The schedule is shared with the caller, so it is written to only when needed.
+            if (IsEnabledModified)
+            {
+                _schedule.Enabled = _acceptedEnabled;
+            }
+        }
     }
 }
